When a profile context names a model session id that is not registered, mapping it to a framework context probably fails with a bare NullReferenceException, which says nothing about the cause. It should fail with a clear error that names the missing session id.

Both session-based helpers in ProfileContextMapper, MapYear and MapModuleNumber, call ModelSessionManager.GetSessionById(context.ModelSessionId) and read ModelMetaData straight off the result. The only check on the id beforehand is string.IsNullOrEmpty. So a non-empty id for a session that was never opened, or has already closed, goes straight to the lookup. If that lookup returns null for unknown ids, which is probably how it behaves, the next member access throws a NullReferenceException. This happens inside a private mapping helper, so a caller of any provider method that takes a context gets an exception that neither points at the context nor at the id.

I want the lookup result checked in both places and a KeyNotFoundException thrown with the message "No model session is registered under id '<id>'." KeyNotFoundException fits a failed lookup by key, and System.Collections.Generic is already imported. I am not falling back to year 0 and ModuleNumber.None for an unknown session, even though the empty-id branches suggest that shape. It would quietly send reads and writes to a profile location unrelated to the session the caller asked for. Throwing keeps today's "this is an error" behaviour and only makes the error readable. The check stays inline in each helper rather than in a shared lookup, because the two helpers keep working independently and I avoid naming the session type here.

The empty-id paths do not change. With Year null and ModelSessionId empty, MapYear still returns 0. A registered session still gives its metadata year and its module number from Modules.NameToNumber, as before. Take ModelSessionId "missing" with no such session. Today that is probably a NullReferenceException; afterwards it is a KeyNotFoundException naming "missing". Map evaluates MapModuleNumber before MapYear. So a context with an explicit Year and an unknown session id still fails, now from the module helper with the same message, which is consistent: the module number has no other source.

A test should cover three cases: an unknown session id with Year null, an unknown id with Year set, and the unchanged empty-id case that still yields 0 and ModuleNumber.None. The comment in MapYear is also updated to mention the failure.

@@ -161,8 +161,13 @@
 			if (string.IsNullOrEmpty(context.ModelSessionId))
 				return 0;
 
-			// Needs a session registered under this id to read its metadata year.
-			return ModelSessionManager.GetSessionById(context.ModelSessionId).ModelMetaData.Year;
+			// Needs a session registered under this id to read its metadata year; an unknown id
+			// fails with a message naming it.
+			var session = ModelSessionManager.GetSessionById(context.ModelSessionId);
+			if (session == null)
+				throw new KeyNotFoundException(string.Format("No model session is registered under id '{0}'.", context.ModelSessionId));
+
+			return session.ModelMetaData.Year;
 		}
 
 		/// <summary>
@@ -174,7 +179,11 @@
 			if (string.IsNullOrEmpty(context.ModelSessionId))
 				return ModuleNumber.None;
 
-			return Modules.NameToNumber(ModelSessionManager.GetSessionById(context.ModelSessionId).ModelMetaData.Name, true);
+			var session = ModelSessionManager.GetSessionById(context.ModelSessionId);
+			if (session == null)
+				throw new KeyNotFoundException(string.Format("No model session is registered under id '{0}'.", context.ModelSessionId));
+
+			return Modules.NameToNumber(session.ModelMetaData.Name, true);
 		}
 	}
 }
